The full sample draft in the composer preview carries a PNG marked as inline, with a content id, but its HTML body never refers to that id. The preview therefore has no sample where an inline picture sits inside the message, which is the case the attachment seems meant for. When building a seed, let a caller ask for the picture to appear in the body, just before the sign-off. Seeds built the way they are today must keep exactly the same HTML, and the blank draft must stay blank whatever is asked.

The full seed passes HtmlBody together with the result of CreateAttachments. One of those attachments is an image/png with isInline set to true and a contentId, which is how a mail says that its HTML will show the part in place. HtmlBody, however, is only text paragraphs: a greeting, the message and a sign-off, with no img element anywhere. The data declares an inline picture and then never uses it as one, so whatever the composer does with a cid: reference goes unexercised by this sample.

The obvious repair is to put the picture straight into HtmlBody, but I decide against that. HtmlBody is described as the HTML twin of the plain text, and the preview session factory and a workspace test both call CreateSeed with just a scenario. They should go on getting the body they get now. So I make the picture opt-in, through an optional showInlineImage parameter on CreateSeed that defaults to false. Those calls compile unchanged and still select HtmlBody.

A new ComposerPreviewScenario value would be the other natural route. That enum is declared elsewhere, though, and anything that lists or switches over scenarios would probably need to learn about the new value. The picture is also independent of the recipient variation: someone may well want the invalid recipient and the picture in one draft. A separate argument allows that combination, while a scenario value would force a choice between them.

For the body itself I want no second copy of the message, because two long HTML literals would drift apart at the first wording change. Searching for the sign-off at run time and inserting before it is no better, since it would silently do nothing once the sign-off is reworded. Instead I cut the literal at the sign-off into HtmlBodyOpening and HtmlBodyClosing, and define HtmlBody as the two joined. HtmlBodyWithImage is the same two pieces with one image paragraph between them. All of these remain compile-time constants, so HtmlBody is still usable wherever a constant is required.

The cut has to leave HtmlBody identical to the character. A raw string literal drops the line break before its closing delimiter, so the opening piece ends right after the last message paragraph's closing tag, and the closing piece starts with the sign-off paragraph on what was the same line. The empty line before the final delimiter moves into the closing piece, so the value still ends with a line break. I move the comment that explains this to that piece as well.

The reference only works if the id in the HTML equals the id on the attachment. Today that id is a literal on the attachment alone; writing it a second time would invite a mismatch that shows up only as a broken picture. I give it one home, PreviewImageContentId, and use it in both the image source and the contentId argument, with its value unchanged. The plain-text body stays as it is, because it has nothing to reference the picture with.

Concretely, CreateSeed with BeautifulDraft gives HTML in which the last message paragraph is followed directly by the sign-off, both now and afterwards. With showInlineImage set to true, a paragraph holding an img with the alt text "Composer preview" and a cid: source ending in PreviewImageContentId sits between those two. InvalidRecipient with the flag gets the same picture and still differs only in its first recipient. FreshBlank ignores the flag, since it has no attachments and a reference there would point at nothing; I say so in the parameter's documentation.

A test should pin that the flagged HTML contains the cid: reference exactly once and that exactly one attachment from CreateAttachments carries that id and is inline. It should also check that the default call still yields HtmlBody, and that FreshBlank gives the same HTML with and without the flag. Whether the editor resolves cid: sources through the attachment's host token still has to be checked in the running preview; the seed only supplies a consistent pair.

@@ -33,10 +33,10 @@
         """;
 
     /// <summary>
-    /// HTML twin of PlainTextBody; the empty line before the closing delimiter makes the value end
-    /// with a line break.
-    /// </summary>
-    public const string HtmlBody =
+    /// HTML body up to its sign-off: the page head, the opening body tag, the greeting and the
+    /// message paragraphs.
+    /// </summary>
+    private const string HtmlBodyOpening =
         """
         <!DOCTYPE html>
         <html>
@@ -44,10 +44,37 @@
           <meta charset="utf-8">
           <style>body { font-family: "Segoe UI Variable Text", "Segoe UI", sans-serif; font-size: 16px; line-height: 1.6; }</style>
         </head>
-        <body><p>Hello Elena and Daniel,</p><p>Communication software should make a thoughtful message feel worth writing—not make the writer fight the interface.</p><p>SelveNex begins with that belief. The canvas stays quiet, the details remain close when they matter, and the message itself receives the visual attention.</p><p>This preview is our first look at a calmer, more beautiful way to communicate. I would love your thoughts.</p><p>Cyvovel<br>Ixberex</p></body>
+        <body><p>Hello Elena and Daniel,</p><p>Communication software should make a thoughtful message feel worth writing—not make the writer fight the interface.</p><p>SelveNex begins with that belief. The canvas stays quiet, the details remain close when they matter, and the message itself receives the visual attention.</p><p>This preview is our first look at a calmer, more beautiful way to communicate. I would love your thoughts.</p>
+        """;
+
+    /// <summary>
+    /// Sign-off and closing tags of the HTML body; the empty line before the closing delimiter
+    /// makes the value end with a line break.
+    /// </summary>
+    private const string HtmlBodyClosing =
+        """
+        <p>Cyvovel<br>Ixberex</p></body>
         </html>
 
         """;
+
+    /// <summary>
+    /// Content id of the inline PNG, shared by the attachment and the HTML that shows it.
+    /// </summary>
+    public const string PreviewImageContentId = "composer-preview@ixberex.example";
+
+    /// <summary>
+    /// HTML twin of PlainTextBody.
+    /// </summary>
+    public const string HtmlBody = HtmlBodyOpening + HtmlBodyClosing;
+
+    /// <summary>
+    /// HtmlBody with the inline PNG from CreateAttachments shown just before the sign-off.
+    /// </summary>
+    public const string HtmlBodyWithImage =
+        HtmlBodyOpening
+        + $"""<p><img src="cid:{PreviewImageContentId}" alt="Composer preview"></p>"""
+        + HtmlBodyClosing;
 
     /// <summary>
     /// Same head and style block as HtmlBody, so a blank draft opens with the same font and spacing
@@ -70,7 +97,13 @@
     /// Builds a fresh seed on each call; InvalidRecipient differs from the full sample only in its
     /// first recipient.
     /// </summary>
-    public static EmailDraftSeed CreateSeed(ComposerPreviewScenario scenario)
+    /// <param name="scenario">Which sample draft to build.</param>
+    /// <param name="showInlineImage">
+    /// Shows the inline PNG in the HTML body. FreshBlank has no attachments and ignores it.
+    /// </param>
+    public static EmailDraftSeed CreateSeed(
+        ComposerPreviewScenario scenario,
+        bool showInlineImage = false)
     {
         // Blank draft: no draft id, sender or recipients, and empty subject and plain text, yet
         // the HTML is still a complete empty document rather than an empty string.
@@ -112,7 +145,7 @@
             senderIdentityId: "identity.ixberex",
             recipients: recipients,
             subject: Subject,
-            htmlBody: HtmlBody,
+            htmlBody: showInlineImage ? HtmlBodyWithImage : HtmlBody,
             plainTextBody: PlainTextBody,
             attachments: CreateAttachments(),
             signatureId: "signature.ixberex",
@@ -142,7 +175,7 @@
             contentType: "image/png",
             length: 1_887_437,
             isInline: true,
-            contentId: "composer-preview@ixberex.example"),
+            contentId: PreviewImageContentId),
 
         new EmailDraftAttachment(
             attachmentId: "attachment.notes",
